On the transaction page, the transaction checkbox is greyed out for every output type except separate, VBScript and .NET executable. Nothing on the page says why. A user who picked another output type sees a stored value that cannot be changed and has no clue that the output type is the cause. When the user points at the locked checkbox, the page should briefly explain which output types allow the setting to be changed. Nothing should appear while the checkbox can be edited, and loading and saving must keep working as they do now.

The rule is already written down, but only for developers. The comment in LoadOptionsTemplate says that transaction handling can be edited only for separate, VBScript and .NET executable output, and that any other output type shows the stored value locked. The user gets the effect of that rule without the reason: a grey checkbox that ignores clicks. The condition depends on a choice that is probably made elsewhere in the wizard, so the link is easy to miss. A short sentence at the checkbox closes that gap.

The obvious tool is a ToolTip attached to cbTransaction with SetToolTip. That fails in exactly the case that matters, because a disabled Windows Forms control receives no mouse messages and its tooltip never opens. Those messages go to the parent instead. So I listen to MouseMove on cbTransaction.Parent, compare the location with the checkbox bounds, and open the hint by hand. Both values are in the parent's client coordinates, so no conversion is needed. I take the parent from the checkbox itself rather than naming a container, which stays right if the designer nests it differently.

A permanent label would avoid the mouse handling, but it needs room in the designer layout and would have to be shown and hidden with the lock. Leaving the checkbox enabled and refusing the click would be worse, since it makes a value look editable when it is not. The hint leaves the lock rule alone and only reads cbTransaction.Enabled, so the list of output types in the condition is not repeated in code. It is repeated in the sentence, though, and anyone who extends the condition has to extend the text too.

MouseMove fires many times while the pointer rests on the checkbox, and calling Show each time would make the hint flicker. I therefore keep a flag, lockHintShown, and act only when the pointer crosses the edge of the locked area. The hint opens just below the checkbox, so it does not cover the caption. It also has a duration of 8000 milliseconds, which means it cannot linger if the page goes away while it is open. After it times out, the flag stays set until the pointer leaves, so it does not pop up again under a still mouse.

Take a locked checkbox at left 12, top 10, width 200 and height 20. With the pointer at (50, 15) nothing happens today. With the new handler the point lies inside the bounds, and the hint opens at (12, 30). Moving on to (50, 30) closes it, because Rectangle.Contains excludes the bottom edge. If the output type is VBScript, the checkbox is enabled, the test on Enabled fails first, and the same pointer position shows nothing, just as now.

Two other events have to close the hint. MouseLeave on the parent covers a pointer that jumps out of the container without a further move inside it. A reload covers the case where the options are read again with another output type: a hint that was true a moment ago could then sit beside an editable checkbox. Closing it before the condition is evaluated handles both outcomes. The ToolTip is a component that I create in code, so I release it when the panel raises Disposed.

The sentence is a constant next to hlpTransaction. A localized resource would be the nicer home, but that needs a new entry in the resource files, which is a separate step and can follow without touching the behaviour. The two CheckedChanged subscriptions stay as they are, and the hint never raises InterfaceChanged, so pointing at the checkbox does not count as an edit. SaveOptionsTemplate still writes cbTransaction.Checked to IncludeError and cbTreatAsExcluded.Checked to TreatObjsScr.

A check should load the panel with a locked output type and confirm that the hint opens once over the checkbox, closes on leaving, and closes on a reload. It should repeat the hover for each of the three editable types and expect no hint. It should also confirm that IncludeError comes back unchanged after hovering and saving. How the container forwards mouse moves over a disabled child is worth trying on the real page, since a custom layout control could handle them in its own way.

@@ -15,6 +15,14 @@
 
         const string hlpTransaction = "Script_Wizard/General_both.htm";
 
+        // Keep the output types named here in line with the condition in LoadOptionsTemplate.
+        const string hintTransactionLocked =
+            "This setting can be changed only for separate, VBScript and .NET executable output.";
+        const int lockHintDuration = 8000;
+
+        private readonly ToolTip lockHint = new ToolTip();
+        private bool lockHintShown;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -27,6 +35,11 @@
             // after InitializeComponent so the designer setup does not trigger them.
             cbTransaction.CheckedChanged += InterfaceChanged;
             cbTreatAsExcluded.CheckedChanged += InterfaceChanged;
+
+            // A disabled checkbox gets no mouse messages, so its parent is watched instead.
+            cbTransaction.Parent.MouseMove += TransactionParent_MouseMove;
+            cbTransaction.Parent.MouseLeave += (s, e) => HideLockHint();
+            Disposed += (s, e) => lockHint.Dispose();
         }
             
         /// <summary>
@@ -77,7 +90,8 @@
 
             // Transaction handling can be edited only for separate, VBScript and .NET executable
             // output. For any other output type the stored value is shown but locked, so saving
-            // writes it back unchanged.
+            // writes it back unchanged. A hint still open from an earlier load may no longer apply.
+            HideLockHint();
             if (opts.OutputType == OutputType.Separate || opts.OutputType == OutputType.VBScript || opts.OutputType == OutputType.NETExecutable)
             {
                 cbTransaction.Enabled = true;
@@ -100,5 +114,37 @@
             opts.IncludeError = cbTransaction.Checked;
             opts.TreatObjsScr = cbTreatAsExcluded.Checked;
         }
+
+        /// <summary>
+        /// Explain the lock while the mouse is over the disabled transaction checkbox
+        /// </summary>
+        private void TransactionParent_MouseMove(object sender, MouseEventArgs e)
+        {
+            bool overLocked = !cbTransaction.Enabled && cbTransaction.Bounds.Contains(e.Location);
+
+            if (!overLocked)
+            {
+                HideLockHint();
+            }
+            else if (!lockHintShown)
+            {
+                // Shown once per visit, repeated calls would make the hint flicker.
+                lockHintShown = true;
+                lockHint.Show(hintTransactionLocked, cbTransaction.Parent,
+                    cbTransaction.Left, cbTransaction.Bottom, lockHintDuration);
+            }
+        }
+
+        /// <summary>
+        /// Close the lock hint if it was shown
+        /// </summary>
+        private void HideLockHint()
+        {
+            if (lockHintShown)
+            {
+                lockHintShown = false;
+                lockHint.Hide(cbTransaction.Parent);
+            }
+        }
     }
 }
